Shutting the module down during the five-second wait in OnStartup does not stop the startup. OnShutdown stops the connectivity manager, then the wait runs out, the manager is started anyway and the task wizard is initialized, so channels can come up in a host that is closing.

Once shutdown has been requested, a manager not yet started must stay down and a task wizard init not yet begun must not begin. The pending OnStartup should end early and without an error. A shutdown that meets Start in progress should let that call return before stopping. Normal startup, and starting again after a shutdown, must work as today.

OnStartup stores the container in _container as its very first step, and much later it awaits a delay of 5000 milliseconds whose continuation calls Start on the connectivity manager. OnShutdown looks at two things only: the Application flag and whether _container is non-null. If both hold, it resolves the manager and awaits Stop. Nothing connects the two methods apart from that one field, and the field says that startup has begun, not how far it has got.

That leaves a window of at least five seconds in which a shutdown is accepted but has no lasting effect. The delay takes no cancellation token, and the continuation calls Start without asking whether anything has happened in the meantime. The init of ITaskWizardService follows on from there with no check either. So the order on the manager can be Stop and then Start, which is the reverse of what a closing host wants, and nobody is left to call Stop a second time.

Take a start at second 0, where the storage work is quick, and a shutdown at second 2. Under the present lines _container is already set, so OnShutdown calls Stop at second 2. The delay carries on, at about second 5 the continuation calls Start, and then the wizard's Init is called. If the process lives that long, the manager ends up started after the module has been told to shut down. With the new lines the same shutdown cancels the wait at second 2, the continuation sees the cancelled token and returns false, and OnStartup returns without touching Start or Init.

The second example is the ordinary one: start at second 0, shutdown at second 60. Today Start is called at about second 5, Init follows, and Stop runs at second 60. With the new lines the token is not cancelled at second 5, so Start is called, the helper returns true, the check before Init passes, and Stop runs at second 60 just as before. The length of the wait stays 5000.

The natural tool is a CancellationTokenSource created by OnStartup and cancelled by OnShutdown. I prefer it to a plain boolean because the token also ends the delay. With a boolean, the pending startup task would still sit out its five seconds before noticing, and a host that waits for that task on its way out would wait for nothing. The token does both jobs: it wakes the wait and it records that shutdown was asked for.

Cancelling alone is not enough, because there is a race at the end of the delay. The continuation could read the token as not cancelled, then OnShutdown could cancel and call Stop, and only then would the continuation reach Start. I would be back at Stop followed by Start, only less often. So the check and the call to Start have to sit under one lock, and OnShutdown has to cancel under that same lock. Then either the cancel comes first and Start is never called, or Start comes first and shutdown waits for it to return before it goes on to Stop.

I considered having OnShutdown await the whole startup task instead. That looks tidy, but the comment beside Init says it waits for the manager's Started event, so a shutdown could end up depending on an event that may never arrive. It could also deadlock if the host blocks a user interface thread on shutdown while the rest of OnStartup wants to resume on that thread. A short lock around one call is a much smaller promise to make.

The lock does have a cost: OnShutdown can now block for as long as the synchronous part of Start takes. I accept that, since stopping a manager halfway through its start is hardly better defined. Whether Start does work that needs the thread calling OnShutdown still has to be checked; I expect it probably does not. If Start hands back a task of its own, the present code ignores it, and I leave that as it is.

I keep ContinueWith rather than turning the delay into an await with a catch for the cancellation exception. A continuation with no options runs when the delay is cancelled as well as when it completes, so one path serves both outcomes and no exception has to be swallowed. It also keeps Start on the scheduler it uses today, whereas code after a plain await could resume on a captured context. And since the continuation is not asked to run synchronously, cancelling inside the lock does not run it inline. If Start throws, the awaited continuation still carries that exception out of OnStartup.

The wizard needs its own check. Between the return of Start and the call to Init a shutdown can slip in, because the lock is already released by then. Reading the token once more just before Init keeps the wizard from being initialized against a manager that is being stopped. A shutdown that arrives while Init is already running is a different matter, and I leave that case alone; it would need a way to stop the wizard, and nothing around this call offers one.

The source has to be new for every OnStartup call. If it were created once with the module object, a shutdown would leave it cancelled for good, and a later startup on the same instance would fall straight through the wait and never start the manager. I store it together with the container under the lock, so a shutdown that finds a container also finds the source that belongs to it. Only the manager start and the wizard are affected by the token; the storage work is not interrupted.

OnShutdown keeps calling Stop even when the manager was never started. It does so today whenever the shutdown falls inside the delay, so the manager already has to cope with it. Skipping it would alter what the manager sees, and Start may have thrown partway, in which case a Stop is still worth having. The container is copied to a local inside the lock and Stop is awaited outside it, since an await is not allowed in a lock body. The conditions for doing nothing at all remain the same: no Application flag, or no stored container.

For callers the signatures do not move. The boot code loads the module with new ConnectivityModule(), and the new fields need no constructor arguments, so that line works unchanged. What a host can notice is that the OnStartup task completes early and normally when shutdown interrupts it, and that OnShutdown may briefly wait for a running Start. The comments on startup and shutdown have to say this too, because the present ones describe a sequence that always runs to its end.

A test should use a fake container, manager and wizard service, with no server workspace so that storage is skipped. The main case calls OnStartup, calls OnShutdown before the delay is over, awaits both, and asserts that Start and Init were never called, that Stop was called once and that the startup task did not fault. A second case lets the fake Start block, requests shutdown from another thread, and asserts that Stop is only called after Start has returned. A third starts the same instance again after an interrupted startup and expects exactly one Start. An undisturbed startup should still show Start before Init.

@@ -6,9 +6,11 @@
  * IConnectivityDBProviders instance is the state shared by the two phases, so its backend (SQLite
  * by default, MySQL when the database config says so) must match the connection string format
  * OnStartup picks. After the schemas, startup waits five seconds, starts the connectivity manager
- * and initializes the task wizard; OnShutdown stops the manager.
+ * and initializes the task wizard. OnShutdown stops the manager; if that startup is still under
+ * way, it also ends the wait, and the steps that have not begun by then are dropped.
  */
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Telvevan.Core;
@@ -56,6 +58,20 @@
         /// ran, and OnShutdown then skips stopping the manager.
         /// </summary>
         private IServiceContainer _container;
+
+        /// <summary>
+        /// Guards _container and _startupCancellation, and is held across the manager's Start
+        /// call. A shutdown therefore either comes first, and Start is never called, or it waits
+        /// until Start has returned and only then goes on to Stop.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Cancelled by OnShutdown to end a startup that is still under way. Every OnStartup call
+        /// creates its own, so a module that is started again after a shutdown is not held back by
+        /// the earlier cancellation.
+        /// </summary>
+        private CancellationTokenSource _startupCancellation;
 
         public string ID { get { return "ConnectivityModule"; } }
 
@@ -425,12 +441,22 @@
         /// The storage setup is skipped entirely outside the Application environment, and so are
         /// the manager start and the task wizard init. The order inside matters: connection strings
         /// are set, then schemas are built, then the manager starts after a delay, then the task
-        /// wizard initializes.
+        /// wizard initializes. If OnShutdown is called in the meantime, the manager start and the
+        /// task wizard init are skipped as far as they have not begun, and the returned task
+        /// completes normally.
         /// </summary>
         public async Task OnStartup(IServiceContainer container, StartupEnvironment environment)
         {
-            // Kept so that OnShutdown, which receives no container, can resolve the manager again.
-            _container = container;
+            var startupCancellation = new CancellationTokenSource();
+            var shutdownToken = startupCancellation.Token;
+            lock (_lifecycleLock)
+            {
+                // Kept so that OnShutdown, which receives no container, can resolve the manager
+                // again. Both fields are set together, so a shutdown that finds the container also
+                // finds the startup it has to end.
+                _container = container;
+                _startupCancellation = startupCancellation;
+            }
 
             if (environment.HasFlag(StartupEnvironment.Application))
             {
@@ -508,10 +534,17 @@
                 var connectivityManager = container.Resolve<IConnectivityManager>();
                 // The await covers the five-second delay and then the continuation that calls
                 // Start, so the task wizard init below begins only after Start has been called.
-                await Task.Delay(5000).ContinueWith(t =>
-            {
-                connectivityManager.Start();
-            });
+                // A shutdown cancels the delay. The continuation runs in that case too, and it
+                // then reports false instead of starting the manager.
+                bool managerStarted = await Task.Delay(5000, shutdownToken)
+                    .ContinueWith(t => StartUnlessShutdown(connectivityManager, shutdownToken));
+
+                // The token is read once more because a shutdown can also arrive right after Start
+                // has returned. The task wizard must not begin on a manager that is being stopped.
+                if (!managerStarted || shutdownToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 // The task wizard's saved jobs start once the channels are up (Init waits for
                 // the manager's Started event).
@@ -521,15 +554,52 @@
         }
 
         /// <summary>
+        /// Starts the manager and returns true, or returns false without touching it when shutdown
+        /// has already been requested. The check and the call share one lock with OnShutdown, so
+        /// Start can never follow the Stop of the same shutdown.
+        /// </summary>
+        private bool StartUnlessShutdown(IConnectivityManager connectivityManager, CancellationToken shutdownToken)
+        {
+            lock (_lifecycleLock)
+            {
+                if (shutdownToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                connectivityManager.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the Application flag is set and OnStartup has stored the container.
+        /// Otherwise it ends a startup that is still under way and then stops the manager.
         /// </summary>
         public async  Task OnShutdown(StartupEnvironment environment)
         {
-            if (environment.HasFlag(StartupEnvironment.Application) && _container != null)
+            if (!environment.HasFlag(StartupEnvironment.Application))
+            {
+                return;
+            }
+
+            IServiceContainer container;
+            lock (_lifecycleLock)
+            {
+                container = _container;
+                if (container != null)
+                {
+                    // Cancelled inside the lock: a Start that is running has returned by now, and
+                    // one that is still to come will see the cancelled token.
+                    _startupCancellation.Cancel();
+                }
+            }
+
+            if (container != null)
             {
                 // Resolves the manager again and awaits its Stop, so shutdown finishes only once
-                // that task completes.
-                await _container.Resolve<IConnectivityManager>().Stop();
+                // that task completes. Stop is called even if the manager was never started.
+                await container.Resolve<IConnectivityManager>().Stop();
             }
         }
     }
